When an attitude device is started and nothing appears, there is no record of which connection was attempted or whether any data ever arrived. Pressing the start button should leave a diagnostic trace of the connection used, and so should the first packet received, without changing what the form shows.

Starting the device clears IsEventDispatch and calls DeviceManager.OpenQuadatiaCompass with whatever AttitudeNetSetting holds. Nothing is written down on the way. When attitude_OnData runs, it sets the flag to true, again silently. A wrong port, a wrong remote address and a device that sends nothing therefore all look the same afterwards, although these two places already have the facts that would separate them.

I put the first trace line just before the open call, so the attempted connection is recorded even if that call throws. CommType decides which details matter: for 串口 I write PortName and BaudRate, otherwise the local and remote address with their ports. The second line belongs in attitude_OnData, while IsEventDispatch is still false, because the comment beside the open code already defines that flag as turning true on the first packet. Tracing every packet would be simpler but would flood the output on a device that sends continuously. A message box would interrupt the user, so I use System.Diagnostics.Trace, which needs no new dependency. Its output goes to whatever listeners are configured, provided the build defines TRACE, which it probably does.

With serial mode, COM3 and 9600, the present code opens the device and leaves no trace. The new code first writes a line ending in "COM3 at 9600 baud". If a 48-byte packet then arrives, today the flag changes and the form is updated, but nothing is traced; now a line reporting 48 bytes is written as well, and a second packet traces nothing because the flag is already true. An opening line with no packet line after it means the handler received no data or the open failed.

The packet check sits ahead of the assignment and the handle check mentioned in the comment, so a packet that cannot be displayed is still reported. I count a null commData as 0 bytes so that the diagnostic cannot itself throw there. A test with a trace listener should pin down one opening line per start in both the serial and network forms, one packet line for several packets, and a fresh packet line after a restart.

@@ -176,6 +176,18 @@
             // Cleared before opening; attitude_OnData sets it to true on the first packet.
             IsEventDispatch = false;
 
+            // Traced before the open call, so the attempted connection is recorded even if
+            // opening throws.
+            string connection;
+            if (AttitudeNetSetting.CommType == QuadatiaCommunication.串口)
+                connection = string.Format("{0} at {1} baud", AttitudeNetSetting.PortName, AttitudeNetSetting.BaudRate);
+            else
+                connection = string.Format("local {0} port {1}, remote {2} port {3}",
+                    AttitudeNetSetting.localIPAddress, AttitudeNetSetting.localPort,
+                    AttitudeNetSetting.remoteIPAddress, AttitudeNetSetting.remotePort);
+            System.Diagnostics.Trace.WriteLine(string.Format("AttitudeForm: opening {0} via {1}, {2}",
+                AttitudeNetSetting.AttitudeDeviceType, AttitudeNetSetting.CommType, connection));
+
             // CommType comes from the radio buttons through their handlers, so the same setting
             // object opens either a network or a serial connection.
             attitude = (QuadatiaCompass)DeviceManager.OpenQuadatiaCompass(AttitudeNetSetting,
@@ -228,6 +240,13 @@
         /// <param name="commData"></param>
         private void attitude_OnData(CompassInfo m, byte[] commData)
         {
+            // Only the first packet after opening is traced; later ones find the flag already set.
+            if (!IsEventDispatch)
+            {
+                int length = commData == null ? 0 : commData.Length;
+                System.Diagnostics.Trace.WriteLine(string.Format("AttitudeForm: first packet received, {0} bytes",
+                    length));
+            }
             // Set before the handle check, so it records that data arrived even when nothing can
             // be shown.
             IsEventDispatch = true;
